The test script for the debug menu contributes only one button to its inspector page, so nothing checks a component that offers several. Cover a script with more than one button: all should appear in the order added, each should run only its own action, and they should keep working after another has been pressed.

Crate implements the target interface and, in OnRefreshButtons, hands exactly one button to the addButton callback: Smash, which sets _planks to 0. With a single contributed button, a page that kept only the last one it received, reversed their order, or wired every button to the same action would look the same as a correct page. The callback can be called repeatedly, so a script with several buttons is an ordinary use that deserves a case.

I extend Crate instead of writing a second script, because it already sits in the hierarchy that ShowHierarchy builds and the route to its page is known. The new button is Stack, which adds one plank. An increment is a better partner for Smash than another fixed assignment, since the result shows both which action ran and how often. Each button gets its own MirevexDebugMenu constructed under the same parent, in the same way Smash is made.

_planks starts at 4. Under the present lines a press of Smash gives 0, and there is no second button to press. With Stack in place, pressing it first gives 5, then Smash gives 0, then Stack again gives 1. If both buttons ran the Smash action, the first check would see 0 instead of 5. If one press ran the increment twice, it would see 6. The final press also pins down that Stack still works after Smash has been used on the same page.

For order, I compare only the Smash and Stack labels, filtered from the page's buttons, because the page also has navigation and field buttons that this case should not fix in place. I expect the inspector to keep the order of the addButton calls, but that rests on the page's own code and should be confirmed by running the case. Smash stays first with its label and effect unchanged, and the comments on Crate need to speak of both buttons.

@@ -12,7 +12,7 @@
 
 public class DebugMenuTests : EngineTest
 {
-    /// <summary> A script that adds its own button to the inspector page. </summary>
+    /// <summary> A script that adds its own buttons to the inspector page. </summary>
     private class Crate : MonoBehaviour, MirevexDebugMenu_SystemObject.ITarget
     {
         public int _planks = 4;
@@ -25,13 +25,16 @@
 
         /// <summary>
         /// Called by the inspector page with a callback and the parent menu; it adds a Smash button
-        /// that sets _planks to 0.
+        /// that sets _planks to 0, then a Stack button that adds one plank.
         /// </summary>
         public void OnRefreshButtons(System.Action<MirevexDebugMenuButton> addButton, MirevexDebugMenu parentMenuForButtonConstructor)
         {
             var menu = new MirevexDebugMenu();
             menu.Construct(parentMenuForButtonConstructor, "Smash", "", null, false, null);
             addButton(menu.Construct(() => _planks = 0, null));
+            var stack = new MirevexDebugMenu();
+            stack.Construct(parentMenuForButtonConstructor, "Stack", "", null, false, null);
+            addButton(stack.Construct(() => _planks += 1, null));
         }
     }
 
@@ -106,6 +109,23 @@
     }
 
     [Fact]
+    public void ScriptButtonsKeepTheirOrderAndRunTheirOwnAction()
+    {
+        ShowHierarchy(out Crate crate);
+        Click("Raft");
+        Click("Crate");
+        Click("DebugMenuTests+Crate");
+        // Only the script's own buttons matter here, in the order it added them.
+        Assert.Equal(new[] { "Smash", "Stack" }, Buttons().Where(l => l == "Smash" || l == "Stack").ToArray());
+        Click("Stack");
+        Assert.Equal(5, crate._planks);
+        Click("Smash");
+        Assert.Equal(0, crate._planks);
+        Click("Stack");
+        Assert.Equal(1, crate._planks);
+    }
+
+    [Fact]
     public void UpButtonsAndBackButtonsRetraceTheWay()
     {
         MirevexDebugMenu main = ShowHierarchy(out Crate crate);
